Writing the string table never finishes when one of its chunks has a size but no buffer: the call spins forever instead of returning. The write should complete, and all text after such a chunk must still land at the offset it was assigned.

The loop in write runs while there is a current chunk and fewer than aSize bytes have been produced. The copy and all three offset advances sit behind one condition, which needs both a positive tSizeOfDataToCopy and a non-null m_Buffer. When the size is positive and the buffer is null, neither tBufferOffset nor m_CurrentStringTableOffset moves, so the next pass computes the same sizes and skips again. The guard was evidently meant to tolerate a missing buffer, but it turns that case into an endless loop.

Take a chunk with m_Size 6 and no buffer, and a call with aSize 4. The present lines compute 4 bytes to copy, copy nothing and repeat that forever. With the new lines the call puts 4 zero bytes into aBuffer and both offsets advance by 4; the following call writes the remaining 2 zeros and then carries on with the next chunk. A chunk of size 6 that does have a buffer still yields its first 4 bytes through the same Array.Copy.

Stepping over the chunk would also end the loop, but it is the wrong cure. The program adds markers to this table and then pads it, and the offsets handed out along the way count each chunk's size. Dropping 6 bytes would shift everything behind them. Throwing is the other option, but a chunk that carries only a size is a reasonable way to describe filler, and zeros are the natural content for it. I clear the slice explicitly because the caller may reuse aBuffer, and stale bytes would otherwise leak into the output.

Whether any marker reaches write without a buffer today still has to be checked; the existing null test suggests somebody expected it. A test should place a sized chunk without a buffer between two ordinary ones, write in slices smaller than that chunk into a buffer prefilled with non-zero bytes, and pin down the returned counts, the zeros and the position of the last chunk.

@@ -94,7 +94,9 @@
 			int tBufferAbsOffset = off;
 
 			// Stops when aSize bytes are copied or the chunks run out, so the return may be less
-			// than aSize; a partly copied chunk is resumed on the next call.
+			// than aSize; a partly copied chunk is resumed on the next call. A chunk that has a size
+			// but no buffer is written as zeros, so the chunks after it keep the offsets they were
+			// given.
 			while ((m_CurrentStringTableChunk != null) && (tBufferOffset < aSize))
 			{
 				int tSizeOfStringsLeftToMove = m_CurrentStringTableChunk.m_Size - m_CurrentStringTableOffset;
@@ -102,10 +104,18 @@
 				int tSizeOfBufferLeftToMove = aSize - tBufferOffset;
 				int tSizeOfDataToCopy = Math.Min(tSizeOfStringsLeftToMove, tSizeOfBufferLeftToMove);
 
-				if ((tSizeOfDataToCopy > 0) && (m_CurrentStringTableChunk.m_Buffer != null))
+				if (tSizeOfDataToCopy > 0)
 				{
-					Array.Copy(m_CurrentStringTableChunk.m_Buffer, m_CurrentStringTableOffset, aBuffer, tBufferAbsOffset,
-					           tSizeOfDataToCopy);
+					if (m_CurrentStringTableChunk.m_Buffer != null)
+					{
+						Array.Copy(m_CurrentStringTableChunk.m_Buffer, m_CurrentStringTableOffset, aBuffer, tBufferAbsOffset,
+						           tSizeOfDataToCopy);
+					}
+					else
+					{
+						// The caller's buffer may still hold bytes from an earlier slice.
+						Array.Clear(aBuffer, tBufferAbsOffset, tSizeOfDataToCopy);
+					}
 					tBufferOffset += tSizeOfDataToCopy;
 					tBufferAbsOffset += tSizeOfDataToCopy;
 					m_CurrentStringTableOffset += tSizeOfDataToCopy;
